A debit note built today has no way to state how it is to be paid: the generated infoNotaDebito stops at valorTotal. Let callers optionally give a payment method, a term and a time unit, with setters and getters in the class's usual style. When a method is given, infoNotaDebito should end with a pagos element holding one pago: formaPago, total (the note's full valorTotal), then plazo and unidadTiempo if supplied. A term without a method, or a unit without a term, writes nothing. Notes without a method must come out exactly as now.

The information block of the debit note currently finishes with the total. After the taxes are appended, a valorTotal element is created, given the text of the field of the same name, and appended to infoNotaDebito, which is then attached to the root. Nothing about payment is stored among the fields near valorTotal, and nothing about it is written after that element. A caller who knows that the note is payable by a given method within thirty days has no structured place to put that.

The only way round it with the present class would be for the caller to take the finished XmlDocument, find infoNotaDebito and append the nodes by hand. That spreads knowledge of element order to every caller, when fixing that order is precisely the job of this method. So I want the payment data to live in the class as ordinary values and the method to place them.

I am choosing three optional strings: formaPago, plazo and unidadTiempo. They match the way the neighbouring values are held and need no new type. The amount is not a fourth value. A debit note here has one valorTotal, and with a single payment the amount paid is that total, so I reuse it. A separate amount would only give callers a chance to set two figures that disagree.

The other shape the code suggests is a list, as motivos is kept in one. That would allow a note to be split across several payment methods, but it needs an entry type and probably a building helper in Util beside the existing ones, and I would have to check what is already there before adding to it. One payment for the full amount covers the plain case at a fraction of the surface. If split payments are needed later, the pagos wrapper already has the right shape for more than one pago.

The method decides whether the block exists. If formaPago is null or empty, no pagos element is created, whatever the other two hold, because a term without a method describes nothing. In the same way unidadTiempo is only considered once plazo has a value: a bare "dias" with no number is meaningless. A plazo without a unit is still written alone, since the caller did supply a term and dropping it silently would lose data. All three checks treat an empty string like null, which is the rule the class header states for optional values.

Take a note with valorTotal "112.00", formaPago "01", plazo "30" and unidadTiempo "dias". Under the present lines the last child of infoNotaDebito is valorTotal with 112.00, and the other three values have nowhere to go. Under the new lines valorTotal is followed by pagos, holding one pago whose children are formaPago 01, total 112.00, plazo 30 and unidadTiempo dias, in that order. If the same note leaves formaPago unset but still sets plazo to "30", valorTotal is again the last child and the block ends just as it does today.

Position matters as much as content. I put pagos straight after valorTotal and before infoNotaDebito is attached, so it stays inside the information block and the comment about attaching that block only once all its children are in place remains true. The order of elements is probably checked by whoever receives the document, so the placement and the four child names still have to be confirmed against the schema in force before this is relied on in production.

Existing callers are unaffected. The new fields start as null, so a caller that never touches them never enters the new branch, and valorTotal is still written from the same string. The values are copied through as text, with no check that plazo is numeric or that the method code is a known one. That fits the neighbouring valorTotal, which is also written exactly as it was set, and it leaves validation where it already sits, outside this method.

Two comments need attention. The header describes what the method writes, so it should say that the payment block is optional and hangs on the method. The summary on the valorTotal setter says the string is written exactly as given; that stays true, but the string now appears a second time as the payment total, and somebody changing the formatting of that value should know it feeds both places. Inside the method I read the fields through this, because the local nodes carry the same names as the fields, just as the local valorTotal already does.

Tests should pin four things: with no method set, infoNotaDebito has no pagos and ends at valorTotal; with all three values set, the children of pago come in the stated order and total equals valorTotal; with a method alone, pago holds only formaPago and total; and with a method and a unit but no term, no unidadTiempo appears. An empty string for the method should give the same result as never setting it.

@@ -6,7 +6,8 @@
  * builds from the Motivo list and, when present, an extra-information block, using Util helpers
  * for all list-based parts. Optional values are written only when they are non-null and non-empty,
  * while required ones are always written. The fields must be filled through the setters before
- * that call, since the method reads them directly.
+ * that call, since the method reads them directly. A single payment for the whole valorTotal can
+ * be stated too; its pagos element is written only when formaPago is set.
  */
 using DorraVio.TiposComprobantes.Bloques;
 using DorraVio.Utiles;
@@ -44,6 +45,13 @@
         /// </summary>
         private List<Impuesto> impuestos = new List<Impuesto>(); //Lista de IVA aplicado en la Nota de Débito
         private string valorTotal;//Obligatorio
+        /// <summary>
+        /// Optional, and decides whether pagos is written at all: plazo counts only along with
+        /// formaPago, and unidadTiempo only along with plazo.
+        /// </summary>
+        private string formaPago;//Opcional
+        private string plazo;//Opcional
+        private string unidadTiempo;//Opcional
         /// <summary>
         /// Always passed to construirXMLMotivos without an emptiness check, so whatever the list
         /// holds decides the content of that block.
@@ -144,6 +152,32 @@
             XmlNode valorTotal = xmlComprobante.CreateElement("valorTotal");//tag valorTotal
             valorTotal.AppendChild(xmlComprobante.CreateTextNode(this.valorTotal));//texto a valorTotal
             infoNotaDebito.AppendChild(valorTotal);//agrega valorTotal a infoNotaDebito
+            // One payment covers the whole note, so its total repeats valorTotal.
+            if (this.formaPago != null && this.formaPago != "")
+            {
+                XmlNode pagos = xmlComprobante.CreateElement("pagos");//tag pagos
+                XmlNode pago = xmlComprobante.CreateElement("pago");//tag pago
+                XmlNode formaPago = xmlComprobante.CreateElement("formaPago");//tag formaPago
+                formaPago.AppendChild(xmlComprobante.CreateTextNode(this.formaPago));//texto a formaPago
+                pago.AppendChild(formaPago);//agrega formaPago a pago
+                XmlNode total = xmlComprobante.CreateElement("total");//tag total
+                total.AppendChild(xmlComprobante.CreateTextNode(this.valorTotal));//texto a total
+                pago.AppendChild(total);//agrega total a pago
+                if (this.plazo != null && this.plazo != "")
+                {
+                    XmlNode plazo = xmlComprobante.CreateElement("plazo");//tag plazo
+                    plazo.AppendChild(xmlComprobante.CreateTextNode(this.plazo));//texto a plazo
+                    pago.AppendChild(plazo);//agrega plazo a pago
+                    if (this.unidadTiempo != null && this.unidadTiempo != "")
+                    {
+                        XmlNode unidadTiempo = xmlComprobante.CreateElement("unidadTiempo");//tag unidadTiempo
+                        unidadTiempo.AppendChild(xmlComprobante.CreateTextNode(this.unidadTiempo));//texto a unidadTiempo
+                        pago.AppendChild(unidadTiempo);//agrega unidadTiempo a pago
+                    }
+                }
+                pagos.AppendChild(pago);//agrega pago a pagos
+                infoNotaDebito.AppendChild(pagos);//agrega pagos a infoNotaDebito
+            }
             // infoNotaDebito is attached only after all its children are added and before the
             // Motivo block, which fixes their order under the root.
             comprobante.AppendChild(infoNotaDebito);//infoNotaDebito a comprobante
@@ -280,6 +314,36 @@
             this.infoAdicional = infoAdicional;
         }
 
+        public string getFormaPago()
+        {
+            return formaPago;
+        }
+
+        public void setFormaPago(string formaPago)
+        {
+            this.formaPago = formaPago;
+        }
+
+        public string getPlazo()
+        {
+            return plazo;
+        }
+
+        public void setPlazo(string plazo)
+        {
+            this.plazo = plazo;
+        }
+
+        public string getUnidadTiempo()
+        {
+            return unidadTiempo;
+        }
+
+        public void setUnidadTiempo(string unidadTiempo)
+        {
+            this.unidadTiempo = unidadTiempo;
+        }
+
         public string getValorTotal()
         {
             return valorTotal;
@@ -287,7 +351,7 @@
 
         /// <summary>
         /// Not computed from totalSinImpuestos and the taxes; crearXMLComprobante writes exactly
-        /// this string.
+        /// this string, and repeats it as the total of the payment when formaPago is set.
         /// </summary>
         public void setValorTotal(string valorTotal)
         {
